When a Btrieve read is mapped onto entities, several problems leave no trace. A selected field with no matching property is ignored, a field that runs past the buffer is cut short, merges are skipped when no reader is set, and a merge key without a property is compared as an empty string. Failures say little too: a conversion error does not name its field, nor a broken extended buffer its record. Make these findings available as diagnostics a host can switch on, silent by default, without record contents, and with results and exceptions unchanged.

The mapper makes several quiet decisions about data that does not fit, and each is reasonable on its own. The trouble is that the person looking at a half-empty entity has nothing to start from. An empty property can mean that the file holds blanks, that the property name does not match the field, or that the buffer ended too early, and the code treats all of these alike.

In Fill the property is looked up by the trimmed field name, and when it is missing or cannot be written the loop simply moves on. A field called "Saldo" against a property spelled "saldo" therefore gives a default value and no hint. When the property does exist, the conversion and SetValue run unprotected, so a failure surfaces as whatever exception they raise, with nothing added here about which field was being set.

Value has the other silent loss. It takes the smaller of field.Size and the bytes left after offset. With a field of size 10 at offset 12 in a buffer of 20 bytes, size becomes 8 and the string is two bytes short. For text that looks like a slightly odd name; for a number it could be a wrong figure that converts cleanly.

Extended walks the record headers and trusts them. Say the count is 2, the first record is 10 bytes long and the buffer is 18 bytes. The first header sits at byte 2, the record at byte 8, and the next offset is 18, so BitConverter.ToUInt16 throws an ArgumentOutOfRangeException that speaks of an index but not of record 2 of 2. If a header instead claims 14 bytes in a buffer of 20, the pair (8, 14) is handed out although the record would end at 22.

Merge has two gaps of the same nature. When builder.Merges holds files but _recover is null, the entity comes back exactly as it was read. And in building the conditions, a Where field with no matching property falls through the null-conditional call to string.Empty, so the merge file is searched for an empty key. That second case worries me most, because it may find nothing or may find the wrong record, and neither outcome points back to the misnamed field.

I want the findings written where the decisions are made, through a TraceSource from the standard library. The manager constructs the mapper with only the file builder, so a logger passed to the constructor would need either a changed call or an overload that nobody uses yet. A static source leaves that construction alone. I make it public because a host that does not configure trace sources from a file needs a handle on the switch and the listeners.

A new TraceSource has its switch off unless it is configured, which gives the silent default. A host sets Source.Switch.Level and adds a listener when it wants to look. TraceEvent is conditional on the TRACE symbol, which the usual project templates define for both debug and release builds; it is worth checking that this project has not removed it, since the calls would otherwise vanish at compile time.

Throwing on these conditions would be the stricter route, and I reject it. Callers may well select fields that an entity does not carry, or live with a short last field, and they would start failing. Wrapping the conversion exception in one that names the field is tempting too, but it changes the type that existing catch blocks see. So Fill catches, writes the event and uses a bare throw, which lets the same exception object continue.

Volume needs some care. Whether a field has a property, whether a reader is set and whether a merge key matches are all the same for every record in one read, so repeating them ten thousand times would bury everything else. The enumerating Map keeps a local first flag and passes it to Fill and Merge, and those findings appear only with the first record. Cut fields, bad headers and failed conversions depend on the bytes, so they are written each time they occur.

The report parameter of Fill defaults to true, so a call that says nothing about it reports its unmapped fields. That probably suits a single-record read, though if such a read is repeated for every merged entity the messages repeat as well. For that reason unmapped fields go out at Information, while lost bytes and merge trouble go out at Warning. A host listening at Warning is not flooded by fields that were left out on purpose.

The messages carry field names, type names, offsets and sizes, and never the decoded text. Records may hold personal data, and a trace file is a poor place for it. The same thinking keeps the exception's message out of the conversion event, since a format error can quote the text it failed on; I write only the exception's type name. The exception itself still reaches the caller whole.

In Extended the first check asks whether two bytes remain at offset, because that is exactly what ToUInt16 needs. In the 18-byte example an Error event now names record 2 of 2, byte 18 and a buffer of 18 bytes, and then the same exception follows. When the length can be read, a second check compares the end of the record with the buffer: in the 20-byte example a Warning says that the record ends at byte 22, and (8, 14) is still yielded. The two events cannot both fire for one record, since the first is always followed by the throw.

In Value the size expression stays as it is and the event depends only on size being smaller than field.Size. The 12-and-10 case therefore still gives the 8-byte string and adds a Warning with those numbers. If offset lies beyond the buffer, Math.Max makes the size 0 and GetString still rejects the index, so the event then comes just before the exception. A field that ends exactly at the last byte writes nothing.

A test should attach a listener that collects events, raise the switch to Information, and pin down a few things: the 8-byte value with one TruncatedField event, the ArgumentOutOfRangeException preceded by one BufferOverrun event, and a single UnmappedField event for two records sharing the same unknown field. It should also check that a failing conversion lets the original exception type through, and that the collected messages do not contain the field's text. Because the source is static, such a test has to restore the switch and remove its listener afterwards, and should not run in parallel with others that use it.

@@ -5,11 +5,13 @@
  * then sets the properties whose names match the trimmed field names. For entities, Merge reads
  * one more record per merge file through the reader given to SetRecover, then the builder's joins
  * and complement run in turn. Each Map method calls put when it ends; for the iterator methods
- * that is when enumeration finishes or is disposed.
+ * that is when enumeration finishes or is disposed. Data that does not fit the buffer or the
+ * entity is reported through Source, which writes nothing until a host switches it on.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -34,6 +36,18 @@
         /// buffer, and each record is preceded by a 6-byte header (2-byte length, 4-byte position).
         /// </summary>
         private const int CountLength = 2, RecordHeader = 6;
+        /// <summary>
+        /// Event ids written to Source, one per kind of finding, so that a listener can filter.
+        /// </summary>
+        private const int UnmappedField = 1, ConversionFailed = 2, TruncatedField = 3,
+            BufferOverrun = 4, MergeSkipped = 5, MergeKeyMissing = 6;
+
+        /// <summary>
+        /// Diagnostics of the mapping, off by default: set Switch.Level and add a listener to
+        /// receive them. Messages carry names, offsets and sizes, never the contents of a record.
+        /// </summary>
+        public static TraceSource Source { get; } = new TraceSource(typeof(BtrMapBuilder).FullName);
+
         private readonly ManagerFileBuilder _fileBuilder;
         /// <summary>
         /// Reader that Merge uses to fetch the merged record into the entity; until SetRecover is
@@ -57,10 +71,14 @@
             try
             {
                 var complement = entitiesBuilder.GetComplement<TEntity>();
+                // Fields and merges are the same for every record of a read, so what they cannot
+                // map is reported with the first record only.
+                var first = true;
                 foreach (var values in Records(buffers, entitiesBuilder))
                 {
-                    var entity = Fill(new TEntity(), values);
-                    entity = Merge(entity, entitiesBuilder);
+                    var entity = Fill(new TEntity(), values, first);
+                    entity = Merge(entity, entitiesBuilder, first);
+                    first = false;
                     // Joins run after merges, so a join can use values a merge filled in; each
                     // join gets the entity and its key and returns the entity to carry on with.
                     foreach (var join in entitiesBuilder.Join ?? Enumerable.Empty<KeyValuePair<string, Func<object, string, object>>>())
@@ -179,7 +197,20 @@
             var offset = CountLength;
             for (var i = 0; i < count; i++)
             {
+                // ToUInt16 throws here when the count promises more records than the buffer holds;
+                // the event says which record was being looked for.
+                if (offset + sizeof(ushort) > buffer.Length)
+                    Source.TraceEvent(TraceEventType.Error, BufferOverrun,
+                        "Record {0} of {1} should start at byte {2}, but the buffer has only {3} bytes.",
+                        i + 1, count, offset, buffer.Length);
+
                 var length = BitConverter.ToUInt16(buffer, offset);
+                // The record is still returned; its fields are cut to the bytes there are.
+                if (offset + RecordHeader + length > buffer.Length)
+                    Source.TraceEvent(TraceEventType.Warning, BufferOverrun,
+                        "Record {0} of {1} ends at byte {2}, but the buffer has only {3} bytes.",
+                        i + 1, count, offset + RecordHeader + length, buffer.Length);
+
                 yield return Tuple.Create(offset + RecordHeader, (int)length);
                 offset += RecordHeader + length;
             }
@@ -190,19 +221,43 @@
             // When a field runs past the end of the buffer, its size is cut to the bytes that are
             // left, so the value comes out shorter. Bytes are decoded with Encoding.Default.
             var size = Math.Max(0, Math.Min(field.Size, buffer.Length - offset));
+            if (size < field.Size)
+                Source.TraceEvent(TraceEventType.Warning, TruncatedField,
+                    "Field '{0}' takes {1} bytes from byte {2}, but the buffer of {3} bytes leaves only {4}.",
+                    field.Field.Trim(), field.Size, offset, buffer.Length, size);
+
             return new KeyValuePair<BtrField, string>(field, Encoding.Default.GetString(buffer, offset, size));
         }
 
-        private static TEntity Fill<TEntity>(TEntity entity, IEnumerable<KeyValuePair<BtrField, string>> values)
+        private static TEntity Fill<TEntity>(TEntity entity, IEnumerable<KeyValuePair<BtrField, string>> values, bool report = true)
         {
             var type = entity.GetType();
             foreach (var value in values)
             {
                 // Lookup is by the trimmed field name and is case-sensitive; fields with no
-                // writable property of that name are ignored.
+                // writable property of that name are ignored, and reported when asked to.
                 var prop = type.GetProperty(value.Key.Field.Trim());
-                if (prop != null && prop.CanWrite)
+                if (prop == null || !prop.CanWrite)
+                {
+                    if (report)
+                        Source.TraceEvent(TraceEventType.Information, UnmappedField,
+                            "Field '{0}' has no writable property in {1} and is ignored.",
+                            value.Key.Field.Trim(), type.Name);
+                    continue;
+                }
+
+                try
+                {
                     prop.SetValue(entity, prop.ConvertStringToValue(value.Value.Trim(' ', '\0'), value.Key));
+                }
+                catch (Exception ex)
+                {
+                    // Only the exception type is written, as its message may quote the value.
+                    Source.TraceEvent(TraceEventType.Error, ConversionFailed,
+                        "Field '{0}' could not be set in {1}.{2} of type {3}: {4}.",
+                        value.Key.Field.Trim(), type.Name, prop.Name, prop.PropertyType.Name, ex.GetType().Name);
+                    throw;
+                }
             }
 
             return entity;
@@ -211,12 +266,18 @@
         /// <summary>
         /// Completa a entidade com os campos de cada arquivo de merge, lido pela chave dos campos Where.
         /// </summary>
-        private TEntity Merge<TEntity>(TEntity entity, IEntitiesBuilder builder) where TEntity : class, new()
+        private TEntity Merge<TEntity>(TEntity entity, IEntitiesBuilder builder, bool report) where TEntity : class, new()
         {
             // With no merge files, or no reader set through SetRecover, the entity is returned as
-            // read.
+            // read; only the missing reader is worth reporting.
             if (builder.Merges == null || _recover == null)
+            {
+                if (report && builder.Merges != null && builder.Merges.Any())
+                    Source.TraceEvent(TraceEventType.Warning, MergeSkipped,
+                        "The merges of '{0}' into {1} are skipped because no reader is set.",
+                        builder.FileName, typeof(TEntity).Name);
                 return entity;
+            }
 
             var type = typeof(TEntity);
             foreach (var merge in builder.Merges)
@@ -228,6 +289,11 @@
                 var conditions = merge.Value.Where.Select(f =>
                 {
                     var prop = type.GetProperty(f.Field.Trim());
+                    if (report && prop == null)
+                        Source.TraceEvent(TraceEventType.Warning, MergeKeyMissing,
+                            "Merge file '{0}' is read by field '{1}', but {2} has no such property; an empty string is compared.",
+                            merge.Key, f.Field.Trim(), type.Name);
+
                     var value = prop?.ConvertValueToString(prop.GetValue(entity)) ?? string.Empty;
                     return f.Where(BtrOperator.Igual, value, f.Definition ?? FieldDefinition.LString, Condition.And);
                 }).ToList();
